In the property grid, a collapsed button visual state shows only its localized name in brackets. A state that has been restyled therefore looks the same as one left at its defaults, and the only way to find out is to expand every state in turn.

Make the collapsed text also name the parts that differ from their defaults, using the names the grid displays for them, in the order brush, text brush, icon brush, font, border, icon set. Leave out parts hidden from the grid. A state with nothing changed, or no single value, should keep today's text.

The string branch of ConvertTo builds the collapsed text from one ingredient only: the name of the property that holds the state. It looks up "Visual" plus context.PropertyDescriptor.Name through Loc.GetReport and puts the result in round brackets. The value being converted plays no part in it. That is the whole cause of the problem: two states with completely different content produce equally bare labels, because nothing about the content is ever read.

An example makes this concrete. Take a property named Hover and suppose the lookup for "VisualHover" returns the word Hover. Today the text is "(Hover)" whether the state is untouched or has its own brush and font. With the new lines an untouched state still gives "(Hover)", while one whose Brush and Font differ from their defaults gives "(Hover: Brush, Font)", assuming those two properties have display names equal to their property names. The brackets and the localized word stay where they are, so the label remains recognisable.

The main question is how to decide that a part is customised. I could compare each part with a default brush, font or border written into the converter, but that would duplicate knowledge that belongs to the state and would drift as soon as a default changed. PropertyDescriptor.ShouldSerializeValue already asks exactly this question: it honours a DefaultValue attribute or a ShouldSerialize method on the owner. It is also what the grid itself relies on when it prints changed values in bold, so the summary and the bold type should agree.

This choice has a consequence I want to check. For a writable property with neither a default value nor a ShouldSerialize method, the descriptor always answers true, so such a part would be named permanently. The state's properties probably do declare their defaults, since designers need that for serialization, but it has to be confirmed for all six. If one of them lacks it, the right cure is on the property and not a special case in the converter.

For the names I use DisplayName and not the raw property name. The child rows under the node carry display names, so a reader can match the summary to the rows after expanding. If the display names are localized, the summary follows along without any new localization keys. Parts with IsBrowsable false are skipped, because naming something that has no row beneath the node would only confuse.

The order needs a decision too, since the order in which TypeDescriptor returns properties is not something to promise to users. The converter already has a meaningful order, the one the constructor uses: Brush, TextBrush, IconBrush, Font, Border, IconSet. I keep the names in that order in a small private array, built with nameof so that a rename breaks the build instead of silently dropping a part. The comment above the constructor types now points to that array, because somebody adding a seventh part there would otherwise easily forget the label. I leave the types and values themselves alone: their order matters for code generation, and tying them to a display feature would gain nothing.

A grid with several objects selected can hand the converter a null value when their states differ. The present string branch does not touch the value, so it returns the plain label in that case, and this must survive. The helper therefore returns an empty list for anything that is not a StiButtonVisualState, and the caller falls back to the plain label. The requirement that context and its PropertyDescriptor are set is the same as before; I am not widening what the branch accepts.

StiButtonVisualState names this converter in its TypeConverter attribute, so any code that converts a state to a string through the type's converter receives the longer text, not just the grid. ExpandableObjectConverter by itself does not turn strings back into objects, so the text is probably for display only, but it is worth checking that nobody compares or stores it. The other point to check is refreshing: a grid may keep the parent row's text until it is told that a child changed, so the state's properties probably want NotifyParentProperty if they do not carry it already. Without it the summary could lag until the next refresh.

A test should use a context whose PropertyDescriptor is named Hover and pin down four things: an untouched state gives exactly the bracketed label; a state with Font and then Brush changed lists Brush first; a part marked as not browsable never appears even when changed; and a null value gives the plain label. Comparing against the result of Loc.GetReport, and not against a fixed English word, keeps the test independent of the active language. A separate check that all six parts are absent from the label of a freshly created state would catch any property that does not declare its default.

@@ -1,12 +1,14 @@
 /*
  * Lets a property grid show a button visual state as an expandable node, and lets a designer
  * serialize it as a constructor call. GetProperties returns the value's own properties, and
- * ConvertTo gives the collapsed node text. Its InstanceDescriptor branch lists the state's six
- * parts for StiButtonVisualState's constructor.
+ * ConvertTo gives the collapsed node text: the state's localized name, followed by the parts that
+ * differ from their defaults. Its InstanceDescriptor branch lists the state's six parts for
+ * StiButtonVisualState's constructor.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -16,6 +18,17 @@
 {
     public class StiButtonVisualStateConverter : ExpandableObjectConverter
     {
+        // The state's parts, in the order in which the collapsed node text names them.
+        private static readonly string[] PartNames =
+        {
+            nameof(StiButtonVisualState.Brush),
+            nameof(StiButtonVisualState.TextBrush),
+            nameof(StiButtonVisualState.IconBrush),
+            nameof(StiButtonVisualState.Font),
+            nameof(StiButtonVisualState.Border),
+            nameof(StiButtonVisualState.IconSet)
+        };
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             return TypeDescriptor.GetProperties(value, attributes);
@@ -40,7 +53,15 @@
                 // The label is a localized report string whose key is "Visual" plus the property's
                 // name; a property named Hover, for example, looks up "VisualHover". This needs
                 // both context and its PropertyDescriptor to be set.
-                return "(" + Loc.GetReport("Visual" + context.PropertyDescriptor.Name) + ")";
+                var label = Loc.GetReport("Visual" + context.PropertyDescriptor.Name);
+
+                // Customized parts follow the label, for example "(Hover: Brush, Font)". A state
+                // without any shows the label alone.
+                var parts = GetCustomizedParts(value as StiButtonVisualState);
+                if (parts.Count == 0)
+                    return "(" + label + ")";
+
+                return "(" + label + ": " + string.Join(", ", parts) + ")";
             }
             else if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
@@ -48,7 +69,8 @@
 
                 // These types and the values below must keep the same order (Brush, TextBrush,
                 // IconBrush, Font, Border, IconSet), since they are matched by position to the
-                // constructor's parameters.
+                // constructor's parameters. PartNames repeats this order for the node text, so a
+                // part added here belongs there too.
                 var types = new Type[]
                 {
                     typeof(StiBrush),
@@ -80,6 +102,28 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Returns the display names of the parts that differ from their defaults. The property
+        // descriptors decide what a default is, and parts hidden from the grid are left out.
+        private static List<string> GetCustomizedParts(StiButtonVisualState visualState)
+        {
+            var parts = new List<string>();
+
+            // A grid passes null when the selected objects hold different states.
+            if (visualState == null) return parts;
+
+            var properties = TypeDescriptor.GetProperties(visualState);
+            foreach (var name in PartNames)
+            {
+                var property = properties[name];
+                if (property == null || !property.IsBrowsable) continue;
+
+                if (property.ShouldSerializeValue(visualState))
+                    parts.Add(property.DisplayName);
+            }
+
+            return parts;
+        }
+
         public object CreateNewInstanceDescriptor(ConstructorInfo info, object[] objs)
         {
             return new InstanceDescriptor(info, objs);
